When a player tries to rebind a control to a key that is already taken, the help tooltip only says the key is in use, invalid or not supported. The player then has to search the control list for the clash. The tooltip should say which control holds the key, or that it is already this control's own key. What gets rejected must not change.

ValidateEnteredKey walks _kmSettings, compares each row's [0] with the key's enum name, and on a match sets isKeyInUse and breaks out. At that moment it knows exactly which row clashes, but only a bool survives the loop. The bool is then merged with the Escape, Return and Numlock checks, so all four reasons end in the same sentence about a key being "already in used, is invalid, or is not supported". The information the player needs is found and then thrown away.

I want to build the message inside the loop, where the clashing row is still in hand. [2] is the row's popup item text, so quoting it gives the player the same wording they see in the list. The alternative is to return the conflicting row and let callers phrase the message, but that changes the meaning of a bool that is already used as a plain yes or no. Keeping the wording inside the validator means every path that asks it about a key gets the better text.

That only works if nobody overwrites it. The typed-character loop in UpdateChangingKeys shows the generic sentence itself straight after ValidateEnteredKey returns false, which would replace the specific text at once. Every rejection in the validator already shows a tooltip, so the second call is redundant today and harmful afterwards. It goes, and the break stays, so processing still stops at the first rejected character.

Suppose the cursor is on row 5 and row 2 has item text Attack and stores Q. Typing q now gives the generic sentence twice over; afterwards it gives "[Q] is already used by 'Attack'." If row 5 itself stores Q, naming the row would read oddly, so that case says "[Q] is already assigned to this control." I count rows while looping and compare with popupMenu.MenuIndex, which avoids indexing into the key list and cannot go out of range. Numlock, when no row stores it, still gets the old sentence.

One overlap matters: if a row stores Return, pressing it is refused both as a duplicate and as a reserved key. The duplicate check comes first, so the player sees the owning control, which is the more useful of the two reasons, and the result is false either way. If two rows ever hold the same key, the first in dictionary order is the one reported. A test should pin the three texts (another row, the same row, a reserved key nobody uses), check that a typed character leaves the specific text as the last tooltip, and confirm that a free key still returns true and is assigned.

@@ -242,9 +242,9 @@
 					char newKey = System.Convert.ToChar(key.ToString().ToLower()); 
 					if ( !ValidateEnteredKey( (KeyCode)newKey) ) // This key is already in use! 
 					{
-						MenuController.Instance.InitHelpToolTip("The key you have entered is already in used, is invalid, or is not supported.");
-						// Stops at the first rejected character; earlier valid characters from the
-						// same string are already assigned.
+						// ValidateEnteredKey has already shown the reason; another tooltip here would
+						// replace it. Stops at the first rejected character; earlier valid characters
+						// from the same string are already assigned.
 						break;
 					}
 					else 
@@ -593,18 +593,26 @@
 	private bool ValidateEnteredKey(KeyCode key_)
 	{
 		// Compares by enum name, e.g. KeyCode.Q against a stored Q; the row being edited is
-		// included, so rebinding a row to its own key is rejected too.
-		bool isKeyInUse = false;
+		// included, so rebinding a row to its own key is rejected too, with its own wording.
+		int row = 0;
 		foreach (KeyValuePair<string, string[]> control in _kmSettings) {
 			if (control.Value[0].Equals(key_.ToString())) {
-				isKeyInUse = true;
-				break;
+				string text = "[" + key_.ToString() + "] is already ";
+				if (row == popupMenu.MenuIndex) {
+					text = text + "assigned to this control.";
+				} else {
+					// [2] is the item text the popup shows for the control holding the key.
+					text = text + "used by '" + control.Value[2] + "'.";
+				}
+				MenuController.Instance.InitHelpToolTip(text);
+				return false;
 			}
-		}
-		
-		// Escape, Return and Numlock are always refused; every rejection also shows the help
-		// tooltip.
-		if (isKeyInUse || key_ == KeyCode.Escape || key_ == KeyCode.Return || key_ == KeyCode.Numlock)
+			row++;
+		}
+		
+		// Escape, Return and Numlock are refused even when no control uses them; every rejection
+		// shows the help tooltip, so callers need not show one.
+		if (key_ == KeyCode.Escape || key_ == KeyCode.Return || key_ == KeyCode.Numlock)
 		{
 			MenuController.Instance.InitHelpToolTip("The key you have entered is already in used, is invalid, or is not supported.");
 			return false;
